The clan unlock step of the menu tutorial only works if the main menu happens to be the top dialog when the step starts. If any other dialog covers it, the step reports an assertion and then fails, so the player never gets the explanation. Being covered should count as normal: the step should hold until the menu is properly back on top, then explain as usual, and start at once when nothing is in the way. Once the player clicks the clan button, the menu should be fully restored, including the automatic layout around that button, which the step currently leaves switched off.

The step begins by asking DialogManager for the top dialog and casting it to MainMenuDialog. When something else is on top, the cast gives null. Debug.Assert reports that, but it doesn't stop the routine, and the next line calls GetClanButton on the null reference. The routine dies there with a NullReferenceException, before the panel, the arrow or the click listener exist. So the code knows about the situation and names it in a message, but has no way through it.

The other half of the problem is at the far end of the step. ExplainClanUnlock turns off the layout group around the clan button with SetActiveParentLayoutGroup and false, and neither the lines after the trigger nor the click handler make the matching call with true. It's possible that UnHighlightAll does this internally, which still has to be checked, but nothing in the handler says so. If it doesn't, the menu keeps a frozen layout after the tutorial, and any later change among the button's siblings is no longer arranged. Calling it with true is harmless if the group is already on.

For the start, I considered simply leaving the routine when the menu is not on top. That avoids the exception, but the sequence would then end without showing anything, and the tutorial could well treat the step as done. Waiting fits the intent better: the player closes whatever is covering the menu, and the explanation follows. So the assert goes away, because a covered menu is now an expected state and not a mistake worth reporting.

A plain wait for the first frame with the menu on top has a weakness of its own. If dialogs open one after another, there can be a frame or two between them where the menu is on top, and the explanation would then be built just as the next dialog lands over it. I therefore want the menu to stay on top for a short stretch once it has been covered. MenuSettleTime is 0.25 seconds, and the count goes back to zero whenever something else is on top. It uses unscaled time, so a paused time scale can't hold the step forever.

The ordinary case must not get slower. When the first lookup finds the main menu, the routine doesn't enter WaitForMainMenu at all and goes straight to the clan button, with no settling delay. I keep that check in OnUpdateRoutine and out of the waiting routine, because I don't want to depend on how quickly a nested routine that finishes immediately hands control back.

Take a reward popup on top at the start. Under the present lines the cast yields null, the assertion message appears and GetClanButton throws. Under the new ones the routine waits. Say frames take 0.1 seconds and the popup closes, the menu is on top for one frame, and a second popup opens: the count reaches 0.1 and drops back to 0. When the second popup closes, the count goes 0.1, 0.2, 0.3, passes 0.25 on the third frame, and the explanation starts. The loop can only end on a frame that found the menu, so mainMenuDialog is never null afterwards.

The trigger needs some care now that time can pass before the explanation. It is described as shared, and today it is reset as the very first thing. If it stayed there, anything that finished it during the wait would let the explanation through without a click. I move the reset to just before ExplainClanUnlock runs. Without a wait this makes no practical difference, since only the lookup and GetClanButton come between the old position and the new one.

For the end of the step, the restoring work is currently split: the handler moves the background to the lowest place, and the coroutine puts the sibling index back once the trigger releases it. I want all of it in one place, before the trigger finishes, so that whatever resumes afterwards finds the menu already in order. That also means the button is restored while it is certainly still there, because it has only just been clicked. The saved index has to become a field, clanButtonIndex, as the handler reads it.

The order inside RestoreMainMenu matters. The background moves first and the sibling index is set after it, as happens today. The layout group comes back last, so that it arranges the children in their final order. With a saved index of 2, the present code returns the button to 2 but never asks for the layout again; the new code returns it to 2 and then switches the group on. If the group had been off before the step, it would now be on, but since the step goes out of its way to turn it off, it is probably on in normal use.

Nothing changes for callers. TutorialManager creates JoinClanTutorial with itself, the JoinClan set type and the checkpoints for that set, and it can go on doing exactly that. The new members are all private to the sequence. The one thing still to confirm is that the manager doesn't block input while a sequence is running, since the player has to be able to close the covering dialog.

A test should pin down four things. With the menu on top, the explanation starts without any settling delay. With another dialog on top, no exception is thrown and nothing is shown until the menu has stayed on top for the settling time, with a short gap between two dialogs not being enough. A trigger finished during the wait does not skip the explanation. After the click, the button is back at its saved index and its parent layout group is enabled by the time the trigger finishes.

@@ -1,10 +1,10 @@
 /*
  * Runs the clan-unlock step of the main menu tutorial. JoinClanTutorial registers one sequence for
- * the ClanTapAnywhere checkpoint. SequenceJoinClan highlights the clan button, shows an
- * explanation panel with an arrow pointing at it, then waits on the shared trigger. The button's
- * click listener tears the tutorial UI down and finishes the trigger, which releases the waiting
- * coroutine so it can restore the button's sibling order. The listener removes itself, so only the
- * first click does tutorial work.
+ * the ClanTapAnywhere checkpoint. SequenceJoinClan waits until the main menu is the top dialog,
+ * highlights the clan button, shows an explanation panel with an arrow pointing at it, then waits
+ * on the shared trigger. The button's click listener tears the tutorial UI down, restores the
+ * button's sibling order and parent layout, and finishes the trigger, which releases the waiting
+ * coroutine. The listener removes itself, so only the first click does tutorial work.
  */
 using System.Collections;
 using TaltaTix.Dialog;
@@ -35,11 +35,16 @@
     public class SequenceJoinClan : TutorialSequence
     {
         /// <summary>
-        /// Both fields are captured in OnUpdateRoutine and read later by OnClickClanButton, so the
-        /// routine must run before any click reaches the handler.
+        /// The dialog, the button and its index are captured by the routine and read later by
+        /// OnClickClanButton, so the routine must run before any click reaches the handler.
         /// </summary>
         MainMenuDialog mainMenuDialog;
         ClanButton clanButton;
+        int clanButtonIndex;
+
+        // Seconds the main menu has to stay on top after another dialog covered it, so that a
+        // dialog opening right after the previous one closes is waited for as well.
+        const float MenuSettleTime = 0.25f;
 
         public SequenceJoinClan(ITutorialEventHandler handler) : base(handler)
         {
@@ -55,20 +60,23 @@
 
         protected override IEnumerator OnUpdateRoutine()
         {
+            mainMenuDialog = DialogManager.Instance.GetTopDialog() as MainMenuDialog;
+            if (mainMenuDialog == null)
+            {
+                yield return WaitForMainMenu();
+            }
+            clanButton = mainMenuDialog.GetClanButton();
+            // Reset only after the wait, so that a trigger finished in the meantime does not skip
+            // the explanation.
             trigger.Reset();
-            // Expects the main menu to be the top dialog. The assert reports it when some other
-            // dialog is on top.
-            mainMenuDialog = DialogManager.Instance.GetTopDialog() as MainMenuDialog;
-            Debug.Assert(mainMenuDialog != null, "Current showing dialog not MainMenu");
-            clanButton = mainMenuDialog.GetClanButton();
             yield return ExplainClanUnlock();
         }
 
         IEnumerator ExplainClanUnlock()
         {
-            // Saved before the highlight is applied, so any reordering done while the button is
-            // highlighted is undone once the click releases the trigger.
-            int saveIndex = clanButton.transform.GetSiblingIndex();
+            // Saved before the highlight is applied, so RestoreMainMenu can undo any reordering
+            // done while the button is highlighted.
+            clanButtonIndex = clanButton.transform.GetSiblingIndex();
             clanButton.onClick.AddListener(OnClickClanButton);
             CreateTutorialPanel<MainMenuDialog>();
             SetActiveParentLayoutGroup(clanButton.transform, false);
@@ -80,7 +88,22 @@
             tutorialPanel.SetArrow(tutorialPanel.FindArrowDummy(clanButton.transform));
             tutorialPanel.SetArrowPointingDirection(TutorialPanel.ArrowPointingDirection.Right);
             yield return trigger;
-            clanButton.transform.SetSiblingIndex(saveIndex);
+        }
+
+        /// <summary>
+        /// Waits while another dialog covers the main menu. Ends once the menu has been the top
+        /// dialog for MenuSettleTime without a break, with mainMenuDialog set.
+        /// </summary>
+        IEnumerator WaitForMainMenu()
+        {
+            float timeOnTop = 0f;
+            while (timeOnTop < MenuSettleTime)
+            {
+                yield return null;
+                mainMenuDialog = DialogManager.Instance.GetTopDialog() as MainMenuDialog;
+                // Unscaled, so a paused time scale does not hold the step.
+                timeOnTop = mainMenuDialog != null ? timeOnTop + Time.unscaledDeltaTime : 0f;
+            }
         }
 
         /// <summary>
@@ -95,8 +118,19 @@
             UnHighlightAll();
             tutorialPanel.Disable();
             clanButton.onClick.RemoveListener(OnClickClanButton);
+            RestoreMainMenu();
+            trigger.Finish();
+        }
+
+        /// <summary>
+        /// Gives the menu its order and layout back. The layout group is enabled last, so that it
+        /// arranges the children in their final order.
+        /// </summary>
+        void RestoreMainMenu()
+        {
             mainMenuDialog.MoveBackgroundToLowest();
-            trigger.Finish();
+            clanButton.transform.SetSiblingIndex(clanButtonIndex);
+            SetActiveParentLayoutGroup(clanButton.transform, true);
         }
         #endregion
 
